The scene-edit row of the switch popup repeats its own rules. Whether a program calls a scene is spelled out again for the row, for each of the three buttons and for finding the scene name, and the short, long and extra-long slots are read a second time just to see if they are blank. Anyone who adjusts what counts as a scene call must keep all those spots in step, or a button may look active and do nothing. State each rule once, and keep the buttons, their order and the scene opened as they are today.

The rule "this program calls a scene" is simple: the text contains RunScene or SzeneAufrufen. In CreateEditSceneButtons it is written out six times in the condition that decides whether the row appears at all, and then six more times as the last argument of the three CreateEditSceneButton calls. ExecuteEditScene tests both keywords again and then searches for each a second time to get its position. Nothing links these copies except that they happen to agree.

The agreement matters because the copies answer parts of the same question. The row condition decides whether there is anything to edit, the per-button argument decides which button is live, and the search in ExecuteEditScene decides which scene is opened. If a further keyword were added to the first two but not to the third, a user would get a live button whose click reaches the index check with -1 and returns silently. That is the hazard I want to remove, even though the lines are consistent now.

There is a second, smaller repetition in the same spot. The three program texts are already in shortPrg, longPrg and xLongPrg, yet each button block calls ReadText again for the same slot, only to trim it and test it for emptiness. The value needed is in the local variable on the next line. The three blocks are otherwise identical apart from symbol, handler and tooltip, so the blank test belongs with the code that places one button.

What the button code and the click code share is a position: where the scene call starts, or -1 if there is none. So I put the keyword knowledge into FindSceneCall, which returns that position, and let CallsScene be the yes-or-no view of it. A boolean helper alone would tidy the row but leave ExecuteEditScene with its own keyword list, which is the copy most likely to be forgotten. A table of keywords with a loop would also work, but for two fixed words it is more machinery than the rule needs.

The order of the keywords is part of today's result and has to survive. ExecuteEditScene looks for RunScene first and considers SzeneAufrufen only if RunScene is absent, whichever stands earlier in the text. Take SzeneAufrufen("Kino"); RunScene("Abend"). Today the first branch is taken, RunScene is found at 23, and index becomes 33, the A of Abend. With the helper the position is again 23 and index again 33. Returning the smaller of the two positions would look natural but would open Kino instead, so I avoid it and say so in the comment.

For a plain case, suppose the short slot holds RunScene("Abend"), the long slot holds Licht(1) and the extra-long slot is empty. Today the condition is true through the short program, the short button is enabled, the long button is passed false and becomes a placeholder, and no extra-long button is made. Under the new lines the condition is true for the same reason, the short text gives position 0 and the long text gives -1, and the empty text returns before anything is placed. On a click, the opening quote is at 9 and index is 10 both before and after.

The blank test has to come before the cursor moves. CreateEditSceneButton starts by adding 55 to left, so a return after that point would leave a gap where an unconfigured slot sits. With the check as the first statement, a short and an extra-long program without a long one still land at 0 and 55, as they do when the caller skips the call. Whitespace-only text is treated the same way too, since the test is still on the trimmed length.

The isEnabled parameter then has no independent meaning, because every call computes it from the same prg that is passed as the first argument. I drop it and let the method ask CallsScene itself, which makes it impossible to pass a flag that contradicts the text. The method is private, so no other class can be calling it with five arguments. Its summary and the comment above the branch both speak of enabled buttons, so they need rewording to describe the program text instead.

One detail in the helper is the kind of search. Contains compares ordinally, while IndexOf with only a string follows the current culture. I pass StringComparison.Ordinal so that finding a call gives the same answer as the Contains tests it replaces. The returned position matches for any ordinary program text; only characters that a culture comparison ignores, placed inside an earlier keyword, could make the old search report a different place, and there the old code disagreed with its own Contains test.

There is an oddity in the quote search that I keep. If a keyword is present but no quote follows it, IndexOf gives -1 and the added one makes index 0, so the later search starts from the beginning of the text. For RunScene(1) there is no quote anywhere, the closing quote is not found and the method stops, both now and afterwards. Rejecting a missing opening quote outright would change what happens when a quote stands before the keyword, which is a separate decision.

The methods that others may bind to stay untouched: the click handlers keep their names and signatures, and ExecuteEditScene still takes the program name. The program also has a user control with methods of the same names that passes values such as SHORT and XLONG; it has its own ExecuteEditScene, so this work does not reach it. Fewer reads per request is the only other difference, and I assume ReadText is a plain read without side effects.

A test should pin the row for a few combinations: no program calling a scene gives no row, one calling program gives a live button beside a dimmed one, and a blank middle slot leaves no gap. It should also pin the scene chosen for each keyword alone and for both together in either order, since that precedence is the easiest thing to break here. The page is awkward to drive in isolation, so checking these by opening the popup with prepared slots is probably the practical route.

@@ -411,15 +411,13 @@
     /// </summary>
     private void CreateEditSceneButtons()
     {
-        // Unconfigured slots read as empty strings, so the Contains checks below are simply false
-        // for them.
+        // Unconfigured slots read as empty strings, so no scene call is found in them and
+        // CreateEditSceneButton skips them.
         string shortPrg = this.houseBaseAccess.ReadText("Prg_Short", string.Empty);
         string longPrg = this.houseBaseAccess.ReadText("Prg_Long", string.Empty);
         string xLongPrg = this.houseBaseAccess.ReadText("Prg_XLong", string.Empty);
 
-        if (shortPrg.Contains("RunScene") || shortPrg.Contains("SzeneAufrufen") ||
-            longPrg.Contains("RunScene") || longPrg.Contains("SzeneAufrufen") ||
-            xLongPrg.Contains("RunScene") || xLongPrg.Contains("SzeneAufrufen"))
+        if (CallsScene(shortPrg) || CallsScene(longPrg) || CallsScene(xLongPrg))
         {
             // Starts a new row 80 px below the last button row and resets left so the first scene
             // button lands at 0. With at most three buttons this row never wraps.
@@ -429,38 +427,34 @@
             // A configured slot that does not call a scene still gets a placeholder, dimmed and
             // inactive, so the three positions stay aligned. For example, if only the short
             // program runs a scene, the long slot's button is dimmed.
-            if (!string.IsNullOrEmpty(this.houseBaseAccess.ReadText("Prg_Short", string.Empty).Trim()))
-            {
-                this.CreateEditSceneButton(shortPrg, "tmi-scene-short", this.ButtonEditSceneShortClicked, Resource.CONFIG_SCENE_EDIT_BUTTON_PRESS_SHORT, shortPrg.Contains("RunScene") || shortPrg.Contains("SzeneAufrufen"));
-            }
-
-            if (!string.IsNullOrEmpty(this.houseBaseAccess.ReadText("Prg_Long", string.Empty).Trim()))
-            {
-                this.CreateEditSceneButton(longPrg, "tmi-scene-medium", this.ButtonEditSceneLongClicked, Resource.CONFIG_SCENE_EDIT_BUTTON_PRESS_LONG, longPrg.Contains("RunScene") || longPrg.Contains("SzeneAufrufen"));
-            }
-
-            if (!string.IsNullOrEmpty(this.houseBaseAccess.ReadText("Prg_XLong", string.Empty).Trim()))
-            {
-                this.CreateEditSceneButton(xLongPrg, "tmi-scene-long", this.ButtonEditSceneXLongClicked, Resource.CONFIG_SCENE_EDIT_BUTTON_PRESS_EXTRA_LONG, xLongPrg.Contains("RunScene") || xLongPrg.Contains("SzeneAufrufen"));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same placement as CreateButton but without wrapping or z-index. The isEnabled flag decides
-    /// between an active button and a dimmed placeholder.
-    /// </summary>
-    private void CreateEditSceneButton(string prg, string symbol, EventHandler eventHandler, string tooltip, bool isEnabled)
-    {
+            this.CreateEditSceneButton(shortPrg, "tmi-scene-short", this.ButtonEditSceneShortClicked, Resource.CONFIG_SCENE_EDIT_BUTTON_PRESS_SHORT);
+            this.CreateEditSceneButton(longPrg, "tmi-scene-medium", this.ButtonEditSceneLongClicked, Resource.CONFIG_SCENE_EDIT_BUTTON_PRESS_LONG);
+            this.CreateEditSceneButton(xLongPrg, "tmi-scene-long", this.ButtonEditSceneXLongClicked, Resource.CONFIG_SCENE_EDIT_BUTTON_PRESS_EXTRA_LONG);
+        }
+    }
+
+    /// <summary>
+    /// Same placement as CreateButton but without wrapping or z-index. A blank program gets no
+    /// button; otherwise the program text decides between an active button and a dimmed
+    /// placeholder.
+    /// </summary>
+    private void CreateEditSceneButton(string prg, string symbol, EventHandler eventHandler, string tooltip)
+    {
+        // Checked before the cursor moves, so an unconfigured slot leaves no gap in the row.
+        if (string.IsNullOrEmpty(prg.Trim()))
+        {
+            return;
+        }
+
         this.left += 55;
 
         Panel panel = new Panel();
         panel.Attributes.Add("style", "position:absolute;top:" + this.top + "px;left:" + this.left + "px;");
 
         UserControls_Button button = (UserControls_Button)this.LoadControl("~/UserControls/Button.ascx");
-        // Only enabled buttons get a symbol, a click handler and a tooltip carrying the program
-        // text.
-        if (isEnabled)
+        // Only buttons whose program calls a scene get a symbol, a click handler and a tooltip
+        // carrying the program text.
+        if (CallsScene(prg))
         {
             if (!string.IsNullOrEmpty(symbol))
             {
@@ -482,6 +476,25 @@
     }
 
     /// <summary>
+    /// Returns the position of the scene call in a program text, or -1 if it calls no scene.
+    /// RunScene takes precedence over SzeneAufrufen, whichever comes first in the text.
+    /// </summary>
+    private static int FindSceneCall(string prg)
+    {
+        int index = prg.IndexOf("RunScene", StringComparison.Ordinal);
+
+        return index >= 0 ? index : prg.IndexOf("SzeneAufrufen", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether a program text calls a scene.
+    /// </summary>
+    private static bool CallsScene(string prg)
+    {
+        return FindSceneCall(prg) >= 0;
+    }
+
+    /// <summary>
     /// The three handlers differ only in which program slot they pass to ExecuteEditScene.
     /// </summary>
     protected void ButtonEditSceneShortClicked(object sender, EventArgs e)
@@ -508,25 +521,18 @@
         // Re-reads the program text at click time rather than reusing the text read during page
         // build.
         string prg = this.houseBaseAccess.ReadText(prgName, string.Empty);
-        int index = -1;
-
-        if (prg.Contains("RunScene"))
-        {
-            // Takes the first double-quoted string after the keyword. For RunScene("Abend") the
-            // quote follows the keyword, index points at "A", and the next quote ends the name,
-            // giving "Abend".
-            index = prg.IndexOf("\"", prg.IndexOf("RunScene")) + 1;
-        }
-        else if (prg.Contains("SzeneAufrufen"))
-        {
-            index = prg.IndexOf("\"", prg.IndexOf("SzeneAufrufen")) + 1;
-        }
-
-        // index stays -1 only when neither keyword occurs, and then nothing happens.
-        if (index < 0)
+        int callIndex = FindSceneCall(prg);
+
+        // callIndex is -1 only when neither keyword occurs, and then nothing happens.
+        if (callIndex < 0)
         {
             return;
         }
+
+        // Takes the first double-quoted string after the keyword. For RunScene("Abend") the
+        // quote follows the keyword, index points at "A", and the next quote ends the name,
+        // giving "Abend".
+        int index = prg.IndexOf("\"", callIndex) + 1;
 
         // Looks for the closing quote that ends the scene name; without one the method stops.
         int index2 = prg.IndexOf("\"", index);
